The falling-stone explanation panel only works for one round. Once the player has pressed the command button, a further `Judgment` call stops the game components but leaves the background hidden, so the player faces a halted game with no panel to dismiss. Each call also adds to what a single press triggers. Every `Judgment` call should bring the explanation back at the size it has in the scene, one press should start the round exactly once, and a press while the panel is already dismissed should do nothing. The first round should behave as it does today.

The panel has two halves. `Judgment` stops the round by switching off `StoneDrop`, `StoneTimeCtrl`, `StoneScore` and `QBAppear` on the game object, and it hooks `PlayGame` to `commandBtn`. `PlayGame` then sets the background's `localScale` to `Vector3.zero`, switches the four components back on and writes `setInt` to PlayerPrefs. The hiding is done in one half and never undone in the other: nothing in `Judgment` touches the scale, so the panel is a one-way door.

Take a background whose scene scale is (1, 1, 1). On the first `Judgment` call the components go off, the background stays at (1, 1, 1), and one press brings the scale to (0, 0, 0) and the components back on. That is fine. On a second call the components go off again, but the scale is still (0, 0, 0). The round is halted and the explanation is invisible. If the button sits under the background, which is probably so, there is nothing left to press and the game cannot go on.

The second weakness is the handler. The comment beside `AddValueChangedDelegate` already says that each `Judgment` call adds another `PlayGame`. After two calls a press runs it twice, after three calls three times. Today the repeats happen to be harmless, since they hide, enable and save the same values again, but they are wrong as soon as a press is supposed to mean one start. `Judgment` is public and `StoneTimeCtrl` calls it through `Instance`, so I should not assume that it runs once in the life of the panel.

I want the class to have a plain open and close pair. Opening stops the components, puts the background back at its proper scale and marks the panel as open. Closing marks it as closed, zeroes the scale and starts the components. `Judgment` opens and `PlayGame` closes, then saves the number as before. The two existing helpers contain the same four lines with only the boolean differing, and `EnableComponent` is the one that disables. One `SetGameRunning` method taking the flag serves both directions and keeps the list of components in a single place, so the halves cannot drift apart.

To show the background again I need its real size. Writing `Vector3.one` would be shorter, but it assumes that the scene places the panel at unit scale, and a panel laid out at (2, 2, 1) would come back distorted. So I record `localScale` the first time the panel opens, before any press has hidden it. Recording in `Awake` is the other candidate. I prefer the first opening because `Instance` can locate the component by searching, so a caller might reach `Judgment` before `Awake` has run, and restoring a scale not yet recorded would itself hide the panel.

The same first-time step is the right moment to hook the button, so one flag, `isPrepared`, covers both. I could instead remove the handler on every press and add it again on every opening, but that depends on removal being balanced in every path, including `Judgment` being called twice before a press. Hooking once has no such bookkeeping. I also keep the present order, with the components stopped before anything is hooked. If the game object is missing, the call still fails at the component access, and it leaves neither a recorded scale nor a hooked button behind.

The `isOpen` flag gives `PlayGame` something to check. Today a press that arrives after the panel is gone would switch all four components on and save again, whatever state the round has reached. With the check it returns before touching anything. For the normal path this changes nothing: `Judgment` always sets the flag, so the press that follows it is always accepted. If `Judgment` is called twice while the panel is still up, the flag simply stays true, the scale is set to what it already is, and one press still starts one round.

Running the earlier example through the new code, the first opening records (1, 1, 1) and assigns it straight back, so the first round looks the same. The press sets (0, 0, 0) and the components run. The second `Judgment` sets (1, 1, 1) again with the components off, and one press runs `PlayGame` once. With `setInt` at 7, that press saves 7 a single time, where today two handlers would each save it. The PlayerPrefs key and the moment of saving, after the components are enabled, do not move.

One assumption should be checked in the scene: that nothing else is animating the background's scale when `Judgment` is first called. If an entry transition were running at that moment, the recorded value would be an intermediate one. The header comment also has to change, because it describes hooking the button as part of every call and says nothing of a repeated opening.

A test should pin down the cycle rather than the helpers. With a background at a non-unit scale such as (2, 2, 1), it should open, press, open again, and expect (2, 2, 1) with all four components disabled, then press once and expect zero scale with all four enabled. A further press after disabling one component by hand should leave that component disabled, which shows that a dismissed panel no longer reacts.

@@ -1,8 +1,10 @@
 /*
  * Controls the falling-stone game's explanation panel. Judgment finds "GameCtrl(Clone)", turns off
- * its StoneDrop, StoneTimeCtrl, StoneScore and QBAppear components, and hooks the command button
- * to PlayGame. Pressing the button hides the background by zero scale, turns those components back
- * on and saves a random number in PlayerPrefs. Start dismisses the level-loading panel after one
+ * its StoneDrop, StoneTimeCtrl, StoneScore and QBAppear components, and shows the background at its
+ * scene scale; the first call also records that scale and hooks the command button to PlayGame.
+ * Pressing the button on an open panel hides the background by zero scale, turns those components
+ * back on and saves a random number in PlayerPrefs; on a closed panel it does nothing. Judgment can
+ * be called again for another round. Start dismisses the level-loading panel after one
  * second.
  */
 using UnityEngine;
@@ -14,6 +16,12 @@
     public UIButton commandBtn;
     public UIPanel background;
     int setInt;
+    // Scale the background has in the scene, recorded when the panel first opens.
+    Vector3 shownScale;
+    // True once shownScale is recorded and the button is hooked.
+    bool isPrepared;
+    // True from Judgment until the button is pressed.
+    bool isOpen;
     private static StoneExplainPanelCtrl mInstance;
     public static StoneExplainPanelCtrl Instance
     {
@@ -50,26 +58,43 @@
 
     void PlayGame(IUIObject obj)
     {
-        background.transform.localScale = Vector3.zero;
-        AbleComponent();
+        // Only an open panel may start the round.
+        if (!isOpen)
+        {
+            return;
+        }
+        ClosePanel();
         PlayerPrefs.SetInt("3guo fall stone", setInt);
       
     }
 
-    void EnableComponent()
+    void OpenPanel()
     {
-        gameManager.GetComponent<StoneDrop>().enabled = false;
-        gameManager.GetComponent<StoneTimeCtrl>().enabled = false;
-        gameManager.GetComponent<StoneScore>().enabled = false;
-        gameManager.GetComponent<QBAppear>().enabled = false;
+        SetGameRunning(false);
+        if (!isPrepared)
+        {
+            // Must happen before the first ClosePanel, which overwrites the scale.
+            shownScale = background.transform.localScale;
+            commandBtn.AddValueChangedDelegate(PlayGame);
+            isPrepared = true;
+        }
+        background.transform.localScale = shownScale;
+        isOpen = true;
     }
 
-    void AbleComponent()
+    void ClosePanel()
     {
-        gameManager.GetComponent<StoneDrop>().enabled = true;
-        gameManager.GetComponent<StoneTimeCtrl>().enabled = true;
-        gameManager.GetComponent<StoneScore>().enabled = true;
-        gameManager.GetComponent<QBAppear>().enabled = true;
+        isOpen = false;
+        background.transform.localScale = Vector3.zero;
+        SetGameRunning(true);
+    }
+
+    void SetGameRunning(bool running)
+    {
+        gameManager.GetComponent<StoneDrop>().enabled = running;
+        gameManager.GetComponent<StoneTimeCtrl>().enabled = running;
+        gameManager.GetComponent<StoneScore>().enabled = running;
+        gameManager.GetComponent<QBAppear>().enabled = running;
     }
 
     public void Judgment()
@@ -83,9 +108,7 @@
             gameManager = GameObject.Find("GameCtrl(Clone)");
         }
        
-            EnableComponent();
-            // Each Judgment call adds another PlayGame handler to the button.
-            commandBtn.AddValueChangedDelegate(PlayGame);
+        OpenPanel();
         
     }
 }
